PocketCardsOmaha is meant to hold a four-card hand, but only the overload taking separate cards checks the count. A list or a string with three or five cards gives an object that looks valid, and no factory notices the same card twice. Such a hand cannot be dealt and would quietly spoil whatever is worked out from it.

Every way of building Omaha pocket cards should refuse anything but four different cards with an InvalidOperationException. The existing count message stays, and a repeated card is named in its own message. Valid hands keep their sorted order and text.

The class describes itself as holding four-card Omaha pocket cards, yet that is enforced in just one of its three factories. The overload with separate Card arguments compares cards.Length with 4 and throws an InvalidOperationException saying "Invalid pocket cards count for omaha". The list overload and FromCardsString go straight to sorting and construct the object, whatever the number of cards. The comment in the checked overload even admits this. So the cause is simply that the rule lives in one entry point instead of being shared by all of them.

The string route is where this matters most. PocketCardsExtensions sends any text of length 8 to FromCardsString, judging by characters and not by cards. "AhKd9c2h" is eight characters and four cards, but "Ah Kd 9c" is also eight characters and only three cards, because FromCardsString strips the spaces before reading. Today that text becomes an Omaha hand whose string is AhKd9c. With the rule applied it throws the count exception instead, which is the honest answer for an incomplete hand.

A count alone still leaves a gap. Passing Ah, Ah, Kd and 9c to the checked overload satisfies the length test today and yields a hand with two aces of hearts, which no single deck can deal. The type promises a hand, so I want four different cards and not merely four entries. With the new check, that same call throws an InvalidOperationException with the text "Repeated pocket card Ah for omaha". Naming the card makes a bad input easy to find, where the count text would be misleading, since the count is right.

I prefer one private step that checks and sorts, used by all three factories, over copying the condition into the other two. The factories already share the descending sort, written out three times, so the check and the sort belong together and a later factory has an obvious thing to call. It accepts any sequence of cards, which suits the array, the list and whatever ReadCards returns, as that result is already being sorted with the same LINQ call.

For spotting a repeat I compare Abbreviation and not the cards themselves. Sorting relies on Card's own comparison, and that may well treat two cards of equal rank as equal; using it could wrongly refuse a pair such as Ah and Ad. I would also have to confirm how Card defines equality before trusting Distinct on it. The abbreviation carries rank and suit, as the known result AhKd9c2h for "2h Ah Kd 9c" shows, so equal abbreviations mean the same card.

The order of the checks matters a little. The count comes first, so five entries with a repeat among them still report the count, and the overload with separate arguments keeps its present message for every wrong length. Sorting happens last, on a list that has passed both tests, into a new list as before, so the caller's list is neither reordered nor kept. One small side effect is that an explicitly null array now fails with ArgumentNullException from ToList and not with a NullReferenceException on Length; neither is a call anyone should rely on.

Callers that pass four different cards get exactly what they get now. Code that feeds parsed text in will see an exception where it used to receive a malformed hand, so it is worth checking that the hand-reading side copes with that; it probably already has to for text that cannot be read. The opening comment should say that the factories check as well as sort, and the remark about the only checking factory has to go, since it stops being true.

Tests should pin down that the string and list overloads both refuse three and five cards with the existing message, that "AhAhKd9c" and the equivalent separate cards are refused, and that "AhAdKd9c" is accepted, which guards against comparing by rank. The case "2h Ah Kd 9c" giving AhKd9c2h must keep passing, and a test on the list overload should confirm that the list passed in keeps its own order.

@@ -1,8 +1,8 @@
 /*
  * Holds four-card Omaha pocket cards with the cards sorted highest first by Card's own comparison
- * and a cached abbreviation string. Each static factory sorts its input into a new list before the
- * private constructor stores it, so Cards and ToString follow that sorted order rather than the
- * caller's order.
+ * and a cached abbreviation string. Each static factory checks that it was given four different
+ * cards and sorts them into a new list before the private constructor stores it, so Cards and
+ * ToString follow that sorted order rather than the caller's order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,27 +46,42 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static PocketCardsOmaha FromCards(params Card[] cards)
         {
-            // This is the only factory that checks the count. The list and string overloads pass
-            // any number of cards through.
-            if (cards.Length != 4)
-            {
-                throw new System.InvalidOperationException("Invalid pocket cards count for omaha");
-            }
-
-            return new PocketCardsOmaha(cards.OrderByDescending(x => x).ToList());
+            return new PocketCardsOmaha(CheckAndSort(cards));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static PocketCardsOmaha FromCards(List<Card> cards)
         {
-            return new PocketCardsOmaha(cards.OrderByDescending(x => x).ToList());
+            return new PocketCardsOmaha(CheckAndSort(cards));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static PocketCardsOmaha FromCardsString(string cardsString)
         {
             // Trimming and space removal happen before ReadCards sees the text.
-            return new PocketCardsOmaha(cardsString.Trim().RemoveSpaces().ReadCards().OrderByDescending(x => x).ToList());
+            return new PocketCardsOmaha(CheckAndSort(cardsString.Trim().RemoveSpaces().ReadCards()));
+        }
+
+        // Shared by every factory, so no overload can build a hand that is not four different cards.
+        // Returns a new list and leaves the caller's collection as it was.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<Card> CheckAndSort(IEnumerable<Card> cards)
+        {
+            var pocketCards = cards.ToList();
+            if (pocketCards.Count != 4)
+            {
+                throw new System.InvalidOperationException("Invalid pocket cards count for omaha");
+            }
+
+            // Compared by abbreviation, which holds both rank and suit, so that a pair such as
+            // Ah and Ad is never taken for a repeated card.
+            var repeated = pocketCards.GroupBy(x => x.Abbreviation).FirstOrDefault(x => x.Count() > 1);
+            if (repeated != null)
+            {
+                throw new System.InvalidOperationException("Repeated pocket card " + repeated.Key + " for omaha");
+            }
+
+            return pocketCards.OrderByDescending(x => x).ToList();
         }
         #endregion
 
